Importing temperatures cannot correct figures that are already there. When the file holds a row for a year and period that the collection already contains, the row is logged as a duplicate and skipped, so a corrected file changes nothing unless the old entries are removed first. Let the caller choose, per import, that valid rows give existing temperatures their new value. Rows outside 0 to 50 must still be rejected and leave existing entries untouched, and a year and period repeated within one file must still be rejected after its first accepted row. Existing calls must behave as they do today.

The import treats the target collection as something that can only grow. Each row that survives the range checks is compared by year and period with everything in the collection, and any match sends it to the duplicate message and on to the next row. That is sensible for a first import, but it makes a second one nearly useless: a file with corrected values for years that are already loaded produces only log entries, and the old values stay.

The cause is that one condition answers two different questions. Because accepted rows go straight into the collection, the Any call over temperatures catches both a pair that was there before the import and a pair that an earlier row of the same file has just added. The existing comment relies on this when it says that the first occurrence wins. For a correcting import the two cases need different answers: a pair from before the import should take the new value, while a repeated pair inside the file is still an ambiguity in the input and should be reported.

Simply turning the match into an overwrite would therefore be wrong. Suppose the collection holds 12 for year 2015, period 0, and the file has 14 and then 16 for that same pair. With a plain overwrite the entry would become 14 and then silently 16, so the last row would win and nobody would hear about the conflict. I want 14 to be taken and the row with 16 to be logged, which keeps the first-occurrence rule intact. That calls for a separate record of the rows accepted from this file, checked alongside the collection.

With those inputs the present code logs both rows and leaves 12. Under the new code the default choice does exactly the same: the row with 14 finds an existing entry, is logged and is not recorded as accepted, and the row with 16 meets the same fate. With replacement chosen, 14 finds the existing entry, is recorded as accepted and sets the value to 14. The row with 16 then matches an accepted row and goes to the duplicate message.

The choice belongs to the caller, because only the caller knows whether a file is an addition or a correction. I prefer a small public enum to a boolean, since a bare true at the call site says nothing about what is being replaced. The enum sits inside the importer, as ImporterHelper.FileType does in its own class. The test for the new behaviour is written as "not Replace", so any value other than an explicit request to replace falls back to protecting existing data.

The two-argument ImportTemperatures stays and passes Keep on. EcotopesTest calls it with a file name and project.Temperatures, and that call has to compile and give the same outcome. Its file has 12 for 2015 and period 0, then 60 for period 1, then 14 for period 0 again. Assuming the project starts without a temperature for that pair, 12 is added, 60 fails the upper limit, and 14 is rejected as a repeat, both before and after. An optional parameter would also let the source compile, but a real overload keeps the existing method signature for assemblies that are already built.

For the replacement itself I set Value on the object that is already in the collection rather than removing it and adding a new Temperature. The year and period are equal by definition, so the value is the only thing to carry over. Keeping the object also keeps its position, and anything elsewhere that holds a reference to it probably expects it to survive. Value can be assigned after construction, since the object initializer already does that.

A collection that was not filled by this importer might hold more than one entry for the same pair. Updating only the first would leave a stale value beside the corrected one, so I collect every match and update them all. Taking the matches into a list first also means the collection is not being enumerated while its entries change, which matters if setting a value happens to trigger something that touches the collection.

The order of the steps protects good data. The range checks come first in the loop, so a value of -0.5 or 50.1 never reaches the lookup and cannot overwrite an existing entry. Such a row is not recorded as accepted either, so a later valid row for the same pair in the same file can still be used. That matches the present behaviour, where a rejected value never occupies its year and period.

One thing still has to be checked: what the converters in ImporterHelper return for text that is not a number. If unreadable text comes back as 0, that value passes the inclusive range and would replace a good figure in the new mode, whereas today it can only be added as a new entry. That conversion is probably shared with other importers, so I leave it alone here, but it is worth knowing before replacement is offered to end users.

Tests should start with a collection holding 12 for 2015 and period 0 and import 14 for that pair in both modes, expecting 12 and 14 with the count still at one. With replacement chosen, further cases should cover a second row with 16 for the same pair, which must leave 14, an out-of-range row, which must leave 12, and a row for a new period, which must be added. Checking that the updated entry is the same object pins down the in-place update. The opening comment also has to change, because it says that pairs already present are always skipped.

@@ -2,8 +2,9 @@
  * Reads temperature rows (value, year, period) from a CSV file and appends the valid ones to a
  * caller-supplied collection of Temperature objects. ImporterHelper parses the file and hands each
  * row's fields to AddImportedTemperatures, which converts them to numbers. ImportTemperatures then
- * validates the results. Values outside 0 to 50, and year/period pairs already present, are logged
- * and skipped.
+ * validates the results. Values outside 0 to 50, and year/period pairs repeated within the file,
+ * are logged and skipped. Pairs already present in the collection are logged and skipped as well,
+ * unless the caller asks for their values to be replaced.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
             PeriodNo
         }
 
+        /// <summary>
+        /// What happens to a temperature that is already in the collection when the file holds a
+        /// valid row for the same year and period.
+        /// </summary>
+        public enum ExistingTemperatureHandling
+        {
+            /// <summary>
+            /// The existing temperature stays as it is. The row is logged and skipped.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The existing temperature takes over the value of the row.
+            /// </summary>
+            Replace
+        }
+
         public static void ImportData(string filename, ImporterHelper.FileType fileType, System.Action action, string logInfoMessage)
         {
             ImporterHelper.ImportData(filename, fileType, action, logInfoMessage, Log);
@@ -37,12 +54,25 @@
 
         public static void ImportTemperatures(string fileName, ICollection<Temperature> temperatures)
         {
+            ImportTemperatures(fileName, temperatures, ExistingTemperatureHandling.Keep);
+        }
+
+        /// <summary>
+        /// Imports the valid rows of the file. At most the value of an existing temperature is
+        /// changed, and no temperature is ever removed from the collection.
+        /// </summary>
+        public static void ImportTemperatures(string fileName, ICollection<Temperature> temperatures, ExistingTemperatureHandling existingHandling)
+        {
             if (temperatures == null)
             {
                 throw new ArgumentNullException("temperatures");
             }
 
             var importedTemperatures = ImporterHelper.ReadCsvFile<ImportedTemperature>(fileName, AddImportedTemperatures, Log, false);
+
+            // Rows accepted from this file are tracked apart from the collection, because a value
+            // taken from an earlier row must not be replaced by a later one.
+            var acceptedTemperatures = new List<ImportedTemperature>();
 
             foreach (var importedTemperature in importedTemperatures)
             {
@@ -59,12 +89,23 @@
                     continue;
                 }
 
-                // Accepted rows are added immediately, so a later row in the same file with the
-                // same year and period is also rejected. The first occurrence wins, whatever its
-                // value.
-                if (temperatures.Any(t => t.Year == importedTemperature.Year && t.Period == importedTemperature.Period))
+                // The first accepted row for a year and period wins, whatever its value. A later row
+                // in the same file is rejected, however existing temperatures are handled.
+                var isRepeatedInFile = acceptedTemperatures.Any(t => t.Year == importedTemperature.Year && t.Period == importedTemperature.Period);
+                var existingTemperatures = temperatures.Where(t => t.Year == importedTemperature.Year && t.Period == importedTemperature.Period).ToList();
+                var isKeptInCollection = existingTemperatures.Count > 0 && existingHandling != ExistingTemperatureHandling.Replace;
+
+                if (isRepeatedInFile || isKeptInCollection)
                 {
                     Log.ErrorFormat(Resources.TemperatureImporter_ImportTemperatures_Duplicate_temperature, importedTemperature.Year, importedTemperature.Period);
+                    continue;
+                }
+
+                acceptedTemperatures.Add(importedTemperature);
+
+                if (existingTemperatures.Count > 0)
+                {
+                    ReplaceValues(existingTemperatures, importedTemperature);
                     continue;
                 }
 
@@ -74,6 +115,18 @@
                     Year = importedTemperature.Year,
                     Period = importedTemperature.Period
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing temperatures the value of the imported row. The objects themselves
+        /// stay in the collection.
+        /// </summary>
+        private static void ReplaceValues(IEnumerable<Temperature> existingTemperatures, ImportedTemperature importedTemperature)
+        {
+            foreach (var existingTemperature in existingTemperatures)
+            {
+                existingTemperature.Value = importedTemperature.Value;
             }
         }
 
